Every paid chest purchase in the shop tests is written as two separate steps: first a click on the chest's open button, then a call that taps the chest and closes it. The helper only makes sense after that click, but nothing ties the two together. Opening a chest from a given slot should be one step, so that the click cannot be forgotten or aimed at the wrong slot.

OpenChestBox taps "popupOpenChest/Body/Box" once it can be tapped, waits for "popupOpenChest/Btn_Close" and steps the engine. It has no idea which chest it is opening. The caller has to press the matching "ScrollContent/N/Btn_Open" on the line just before. The silver-chest loop does this with slot 1. The gems test does it for slot 2 and then slot 3. Each time the helper is called, it depends on a click that sits outside it. If that click is missing, the helper just times out in its first WaitFor. If the click names the wrong slot, a different chest opens, and only the checks further down might notice.

I will fold the click into the helper and give it the slot number. It will press "ScrollContent/" + slot + "/Btn_Open" through Phone.Click, the same way the callers do now, and then carry on as before. For slot 2 it builds "ScrollContent/2/Btn_Open", which is the exact string the gems test clicks today. Each call site then becomes one line: OpenChestBox(1) inside the loop, and OpenChestBox(2) and OpenChestBox(3) in the gems test. Keeping the name OpenChestBox means the file header's description of it stays true. The summary comment needs updating, because the helper now starts by pressing the open button. I also thought about adding a separate wrapper around the existing helper. That would leave two names for one action and keep the split that causes the awkwardness, so I will not do that.

The helper is not meant for every click on a chest button. The free chest in slot 0 opens without a box to tap, and its test only waits for the close button, so that flow stays as it is. The clicks that hit a price the player cannot pay also stay as plain clicks. These are the double click on slot 1 before moreGold and the slot 2 click before moreJade. No chest opens in those cases, so the helper's wait for the box would fail. The new summary will say the helper is only for paid chests that show a box.

Nothing the tests check is changed. In the silver loop, a pass with price 1000 and gold 1000 still clicks the open button, taps the box and closes it, and the assertion still expects between 300 and 499 gold left. In the gems test, 90 gems still lead to the 20 to 39 range after OpenChestBox(2). The ghost chest still has to take exactly 300 gems after OpenChestBox(3). The order of the click, the tap, the close and the engine step is the same as before, so the timing the waits rely on does not move.

Because the helper is private to the test class, no other file can depend on its old signature that took no arguments.

@@ -21,9 +21,14 @@
 		return PopupShop.instance();
 	}
 
-	/// <summary>Taps the chest once it can be tapped and closes it once its cards are dealt.</summary>
-	static void OpenChestBox()
-	{
+	/// <summary>
+	/// Presses Btn_Open of the chest in the given slot of the chest list, taps the chest once it
+	/// can be tapped and closes it once its cards are dealt. It is only for paid chests that show
+	/// a box to tap.
+	/// </summary>
+	static void OpenChestBox(int slot)
+	{
+		Phone.Click("ScrollContent/" + slot + "/Btn_Open");
 		Assert.True(Phone.WaitFor(() => Player.Click("popupOpenChest/Body/Box"), 3));
 		Assert.True(Phone.WaitFor(() => Player.Click("popupOpenChest/Btn_Close"), 6));
 		// The step applies the close before the caller checks the result.
@@ -135,8 +140,7 @@
 		foreach (int price in prices)
 		{
 			Assert.Equal(price.ToString("n0"), shop.m_txtSilverChestPrice.text);
-			Phone.Click("ScrollContent/1/Btn_Open");
-			OpenChestBox();
+			OpenChestBox(1);
 			gold -= price;
 			Assert.InRange((int)Globals.instance().curGold, gold + 300, gold + 499);
 			// gold holds the total after the top-up and is the base for the next pass.
@@ -177,16 +181,14 @@
 		Phone.Click("Tabs/Chest");
 
 		Globals.instance().curGems = 90;
-		Phone.Click("ScrollContent/2/Btn_Open");
-		OpenChestBox();
+		OpenChestBox(2);
 		// From 90 gems, the gold chest leaves between 20 and 39.
 		Assert.InRange((int)Globals.instance().curGems, 20, 39);
 		// The first of the two spirit pieces unlocks the spirit.
 		Assert.Equal(1, (int)DataManager.instance().get_unit_user_data(14, "Hon").gLv);
 		Assert.Equal(1, (int)DataManager.instance().m_userData.find_item(14, "HonPiece").cnt);
 		int gems = Globals.instance().curGems += 300;
-		Phone.Click("ScrollContent/3/Btn_Open");
-		OpenChestBox();
+		OpenChestBox(3);
 		// The ghost chest takes exactly 300 gems and gives none back.
 		Assert.Equal(gems - 300, (int)Globals.instance().curGems);
 
